The quick menu on a plain table cell can fill the cell only with a data column from its band. Row numbers, page numbers and dates are just as common in tables, yet the menu has nothing for them.

Offer the row number, the row number through groups, the page number, the total page count, "page N of M", the current date and the current time there. The two row entries should appear only for a cell that has a data band. Picking an entry replaces the cell's text as one undoable step and marks it as a system variable. The entry already in the cell should stand out. Picking a data column must work as it does today.

The menu has one kind of entry that puts a value into the cell, the data column. Its handler, OnSetField, takes the TreeNode from the clicked item's Tag, turns it into a path in braces, writes that to Text and sets Type to DataColumn. OnClick adds those entries only when the cell's data band exists and has a DataSource. For a cell that should show its row number or the page number, nothing in the menu helps, and the user has to type an expression such as {Line} some other way.

That is the gap I want to close. The engine probably already understands these names, since Line, LineThrough, PageNumber, TotalPageCount, PageNofM, Today and Time are ordinary system variables of the report language. What is missing is a way to reach them from the cell. So this is a menu feature, and no new evaluation logic belongs here.

I choose a submenu instead of seven more entries at the top level. The menu already carries formatting, clearing, conversion and columns, and the column list can probably grow long by itself. One System Variables entry keeps the top level short. It sits after the conversion items and before the data columns, so the columns remain last, as the summary on OnClick promises.

Another way would be to pass the variables through StiWpfQuickButtonHelper.BuildDataSource, which already fills the menu with values. That helper takes a data band and a handler for columns, and other quick buttons probably use it too, so changing what it adds would reach beyond table cells. It also runs only when the band has a DataSource, while a page number needs no band at all. Building the submenu in this class avoids both problems.

The two row variables need more care. Line and LineThrough count data rows, so outside a band they have nothing to count. I offer them only when GetDataBand returns a band. I do not require a DataSource for them, because a band can probably also repeat a fixed number of times, and its rows can still be numbered. The column list keeps its stricter condition, with both the band and its DataSource present.

That gives three cases. With no band, the submenu holds the page group and the date group only, and no columns follow. With a band that has no DataSource, the row group appears as well, still without columns. With a band and a DataSource, everything appears. The separator after the row entries is added inside the same branch, so the submenu never opens with a stray separator.

On the writing side, choosing a variable has to do everything that choosing a column does: record the undo step, set Text and Type, clear TextAliasesHash, refresh the designer, run StiWpfUpdater.SimpleUpdate and mark the event handled. Copying that sequence into a second handler would invite the two to drift apart. I move it into SetCellText, which takes the text, the type and the event arguments. OnSetField and the new OnSetSystemVariable then differ only in how they read the item's Tag and in the type they pass.

For data columns the outcome is the same. Take a cell with the text Total and a column whose path is Customers.Name. Under the present lines Text becomes {Customers.Name} and Type becomes DataColumn, and under the new ones it gets the same two values. The only difference in order is that the path is worked out just before the undo step is saved instead of just after. Reading a path from a tree node should not depend on that.

For a variable, take the same cell and pick Page Number. Today no entry leads there. With the new lines the item's Tag is the string {PageNumber}, so Text becomes {PageNumber} and Type becomes SystemVariables. I set that type instead of reusing DataColumn because the existing code is deliberate about marking where the text comes from, and a page number marked as a data column would be wrong for any code that reads Type.

The expression is put together once, when the item is created, and kept in its Tag. The handler therefore needs no lookup from caption to name, and the string compared with the cell's present text is exactly the string that would be written. The captions are readable English, such as Row Number, because LineThrough or PageNofM says little to someone who has not read the expression reference. I keep them as plain strings instead of guessing at localization keys that may not exist.

To show what the cell holds now, I compare each expression with componentContent and set the matching item in bold. A cell containing {Line} gets a bold Row Number. A cell containing No. {Line} gets none, which I think is right, because picking Row Number there would replace the whole text and not leave it as it is. When the cell has no Text expression, componentContent is null, and no expression equals null, so nothing is marked and no extra check is needed.

Picking an entry replaces the text and does not append to it. That matches what a data column does, and two rules for neighbouring entries in one menu would surprise people. The undo step is saved before Text is assigned, under the same localized text name that columns use, so one undo should bring back the old content.

Several comments have to follow the behaviour. The description at the top lists what the menu offers and what each choice writes. The summary on componentContent says it is only handed to BuildDataSource, while it now also decides which variable is marked. The note beside SimpleUpdate speaks of this handler, and that code now serves two handlers. The summary on OnClick gives the order of the entries, which gains the submenu.

A test should pin down the three band cases by listing the submenu's items. It should also check that every entry writes its own braced name with the type SystemVariables, and that a column still gives its braced path with DataColumn. One more case should open the menu on a cell that holds {Today} and find Current Date as the only bold entry. How the theme draws a nested submenu and a bold caption still has to be checked in the running designer, because InitTheme is applied to the whole menu after it is built.

@@ -1,10 +1,11 @@
 /*
  * Provides the quick button for plain table cells: a 9x9 icon of three text lines and a context
  * menu. The menu offers Text Format and Clear Contents, conversion to image, checkbox or rich text
- * outside page-designer mode, and data columns from the cell's data band. OnClick stores the cell
- * in a field that all handlers use, so it must come first. Choosing a column writes "{path}" into
- * Text and sets Type to DataColumn, Clear Contents empties Text, Text Format opens a modal editor,
- * and the convert items change CellType.
+ * outside page-designer mode, a submenu of system variables, and data columns from the cell's data
+ * band. OnClick stores the cell in a field that all handlers use, so it must come first. Choosing
+ * a column writes "{path}" into Text and sets Type to DataColumn, choosing a system variable writes
+ * "{name}" and sets Type to SystemVariables, Clear Contents empties Text, Text Format opens a modal
+ * editor, and the convert items change CellType.
  */
 using Stimulsoft.Controls.Wpf.Images;
 namespace Stimulsoft.Report.WpfDesign
@@ -17,8 +18,8 @@
         private Stimulsoft.Report.Components.Table.StiTableCell textComponent;
 
         /// <summary>
-        /// Text expression value captured in OnClick, or null when Text is null, and handed to
-        /// BuildDataSource.
+        /// Text expression value captured in OnClick, or null when Text is null. It is handed to
+        /// BuildDataSource and decides which system variable is marked as the current one.
         /// </summary>
         private string componentContent;
 
@@ -78,18 +79,40 @@
 		private void OnSetField(object sender, System.Windows.RoutedEventArgs e)
         {
             var item = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem;
+            var path = GetColumnPathFromNode(((System.Windows.FrameworkElement)item).Tag as System.Windows.Forms.TreeNode);
+
+            SetCellText(path, Stimulsoft.Report.Components.StiSystemTextType.DataColumn, e);
+        }
+
+        /// <summary>
+        /// System-variable handler; the item's Tag is the complete expression, braces included.
+        /// </summary>
+        private void OnSetSystemVariable(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var item = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem;
+            var expression = ((System.Windows.FrameworkElement)item).Tag as string;
+
+            SetCellText(expression, Stimulsoft.Report.Components.StiSystemTextType.SystemVariables, e);
+        }
+
+        /// <summary>
+        /// Replaces the cell's text with the chosen value as one undo step, updates the designer
+        /// and marks the click as handled.
+        /// </summary>
+        private void SetCellText(string text, Stimulsoft.Report.Components.StiSystemTextType type, System.Windows.RoutedEventArgs e)
+        {
             var designer = textComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
 
             designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("Components", "StiText"), true);
-            textComponent.Text = GetColumnPathFromNode(((System.Windows.FrameworkElement)item).Tag as System.Windows.Forms.TreeNode);
-            // Type is set together with Text so the cell is marked as data-column text, not a
-            // plain expression.
-            textComponent.Type = Stimulsoft.Report.Components.StiSystemTextType.DataColumn;
+            textComponent.Text = text;
+            // Type is set together with Text so the cell is marked as data-column or
+            // system-variable text, not a plain expression.
+            textComponent.Type = type;
 
             (designer.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
             designer.Refresh();
-            // This handler also runs StiWpfUpdater.SimpleUpdate after Refresh; the other handlers
-            // only call Refresh.
+            // Choosing a column or a variable also runs StiWpfUpdater.SimpleUpdate after Refresh;
+            // Text Format and Clear Contents only call Refresh.
             StiWpfUpdater.SimpleUpdate(designer);            
             e.Handled = true;
         }
@@ -133,7 +156,7 @@
 
         /// <summary>
         /// Builds a new menu on every click, with Text Format first, then Clear Contents, the
-        /// optional convert items, and data columns last.
+        /// optional convert items, the system-variable submenu, and data columns last.
         /// </summary>
         public override void OnClick(System.Windows.Point pos, Stimulsoft.Report.Components.StiComponent component, Stimulsoft.Report.Design.IStiDesignerBase designer)
         {
@@ -193,8 +216,14 @@
 				contextMenu.Items.Add(item);
             }
 
+            var dataBand = component.GetDataBand();
+
+            // System variables need no data source, so the submenu is always present; only its
+            // row-number items depend on the band.
+            contextMenu.Items.Add(new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItemSeparator());
+            contextMenu.Items.Add(BuildSystemVariables(dataBand != null));
+
             // Data columns are listed only when the cell's data band exists and has a DataSource.
-            var dataBand = component.GetDataBand();
             if (dataBand != null && dataBand.DataSource != null)
                 StiWpfQuickButtonHelper.BuildDataSource(contextMenu, dataBand, componentContent, this.OnSetField);
 
@@ -218,6 +247,56 @@
             StiWpfDesignerUpdate.Update(designer, textComponent);
         }
 
+        /// <summary>
+        /// Builds the submenu of system variables: row numbers, page numbers, then date and time.
+        /// Line and LineThrough count data rows, so they are offered only when the cell has a data
+        /// band.
+        /// </summary>
+        private Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem BuildSystemVariables(bool hasDataBand)
+        {
+            var submenu = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
+            {
+                Header = "System Variables"
+            };
+
+            if (hasDataBand)
+            {
+                AddSystemVariable(submenu, "Row Number", "Line");
+                AddSystemVariable(submenu, "Row Number Through Groups", "LineThrough");
+                submenu.Items.Add(new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItemSeparator());
+            }
+
+            AddSystemVariable(submenu, "Page Number", "PageNumber");
+            AddSystemVariable(submenu, "Total Page Count", "TotalPageCount");
+            AddSystemVariable(submenu, "Page N of M", "PageNofM");
+            submenu.Items.Add(new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItemSeparator());
+
+            AddSystemVariable(submenu, "Current Date", "Today");
+            AddSystemVariable(submenu, "Current Time", "Time");
+
+            return submenu;
+        }
+
+        /// <summary>
+        /// Adds one variable item whose Tag is the expression to write, for example "{Line}".
+        /// </summary>
+        private void AddSystemVariable(Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem submenu, string header, string name)
+        {
+            var expression = "{" + name + "}";
+            var item = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
+            {
+                Header = header,
+                Tag = expression
+            };
+
+            // Bold marks the variable that already is the whole text of the cell.
+            if (expression == componentContent)
+                item.FontWeight = System.Windows.FontWeights.Bold;
+
+            item.Click += this.OnSetSystemVariable;
+            submenu.Items.Add(item);
+        }
+
         private string GetColumnPathFromNode(System.Windows.Forms.TreeNode treeNode)
         {
             // Wraps the path in braces to form a text expression, for example "Customers.Name"
